Every selector configured for this HTML cleaning step applies to every page that goes through it. A selector meant for one section of a site, such as a sidebar that is noise under /news/ but real content elsewhere, therefore has to be applied everywhere or left out. Let a selector node carry an optional uriContains attribute, so that its selector is used only on pages whose URI contains that text, ignoring case. Nodes without the attribute, or with an empty one, must keep working as they do today. Pages with no applicable selector must stay untouched.

AddSelector takes an XML node and puts its InnerText into Selectors, and nothing else on the node is read. Process then checks only whether that list has any entries and hands the whole list to the cleaner along with the HTML. The page being processed plays no part in the choice of selectors, although p_Args also carries the page's Uri. That is the gap: a selector has no way to say which pages it is for, so it is global by construction.

The natural home for the restriction is the node itself, since that is already where a selector comes from. An attribute leaves the text content as the selector, so existing nodes need no rewriting. The alternative of encoding a prefix in the text would force me to reserve a separator that a selector might legitimately contain, and it would alter the meaning of strings already configured. Plain containment, compared ordinally and without case, is enough to pick out a section of a site; a regular expression would be more powerful, but also easier to get wrong in XML.

Selectors is a public, settable List of strings, so I don't want to change its element type or put decorated strings in it. Restricted selectors go into a private list of pairs, with the URI text as key and the selector as value. The consequence is that code reading Selectors sees only the unrestricted ones. That is the honest meaning of the property, because anything in it really does apply to every page, and its comment should say so.

With no restricted selectors configured, Process should behave exactly as before, down to passing the same Selectors instance to the cleaner. Returning that property directly in this case also means that a caller who sets it to null gets the same failure at the Count check, inside the same try block. Only when restricted entries exist do I build a fresh list for the page. Adding matches to Selectors itself would leak one page's selectors into the next.

Take two nodes, one with the text div.ad and no attribute, the other with the text div.side and uriContains set to /news/. At present both land in Selectors, so a page whose URI ends in /products/7 is cleaned with div.ad and div.side. With the restriction honoured, that page gets only div.ad, while a page ending in /News/42 gets div.ad followed by div.side. If the second node is the only one configured, the products page has an empty selection and its HtmlContent is not assigned at all.

A few edges need a decision. An empty attribute counts as no restriction, which fits the fact that every URI contains the empty text. Attributes is null for nodes that are not elements, so that has to be checked before looking the name up; such nodes keep adding their text to Selectors. A missing Uri is treated as empty text, so restricted selectors simply do not match it. The unrestricted selectors come first and the matching restricted ones follow in the order they were added, which can differ from the order of the nodes. That probably makes no difference to the cleaner, but it still has to be checked.

The configuration updater takes this type's assembly-qualified name through typeof, so the class name, namespace and public members stay as they are. The header comment needs to follow, since it says that Process does nothing only when no selector has been added, and that condition becomes per page.

Tests can inject a fake cleaner through the internal constructor. They should pin down that an unattributed node reaches the cleaner for any URI, that a restricted one does so only on a match regardless of case, that an empty attribute behaves like a missing one, and that the cleaner is not called when nothing applies. Processing a matching page and then a non-matching one with the same instance would prove that nothing carries over.

@@ -1,7 +1,8 @@
 /*
  * Older post-processing step that cleans fetched HTML with a list of simple selectors, delegating
  * the work to an IHtmlCleanerWithSimpleSelectors. Selectors are added one at a time from XML nodes
- * through AddSelector; with none added, Process does nothing. Errors during cleaning are logged
+ * through AddSelector; a uriContains attribute on the node limits its selector to the pages whose
+ * URI contains that text. With no selector for a page, Process does nothing. Errors during cleaning are logged
  * and swallowed, so the HTML keeps its previous value and the pipeline continues.
  */
 using System;
@@ -18,6 +19,14 @@
   public class CleanHtmlWithSimpleSelectors : IFetchPageContentHtmlPostProcessingProcessor
   {
     private readonly IHtmlCleanerWithSimpleSelectors m_HtmlCleanerWithSimpleSelectors;
+    private const string UriContainsAttributeName = "uriContains";
+    // Selectors limited to some pages: the key is the text the page URI must contain, the value is
+    // the selector.
+    private readonly List<KeyValuePair<string, string>> m_UriSelectors = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Selectors applied to every page. Those limited by a uriContains attribute are not listed here.
+    /// </summary>
     public List<string> Selectors { get; set; }
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -40,11 +49,42 @@
     public void AddSelector(XmlNode p_Node)
     {
 #pragma warning disable AxlrProhibitedMembers2 // Forbidden members, type forbiden : System.Xml.XmlNode, member : InnerText, message = XmlNode.InnerText property is prone to Injection issues or cases where the evaluation of the string context parameter has different semantics depending on the locale (see OWASP related information: http://www.owasp.org/index.php/Guide_to_Authentication and http://www.owasp.org/index.php/Guide_to_SQL_Injection).
-      // Stores the node's whole text as a single selector, so each node becomes exactly one entry.
-      this.Selectors.Add(p_Node.InnerText);
+      // The node's whole text is a single selector, so each node becomes exactly one entry: in
+      // m_UriSelectors when the node says which pages it is for, in Selectors otherwise.
+      string selector = p_Node.InnerText;
+      XmlAttribute uriContains = p_Node.Attributes != null ? p_Node.Attributes[UriContainsAttributeName] : null;
+      if (uriContains == null || string.IsNullOrEmpty(uriContains.Value))
+      {
+        this.Selectors.Add(selector);
+      }
+      else
+      {
+        m_UriSelectors.Add(new KeyValuePair<string, string>(uriContains.Value, selector));
+      }
     }
 
 #pragma warning restore AxlrProhibitedMembers2
+
+    private List<string> GetSelectorsForPage(FetchPageContentHtmlPostProcessingArgs p_Args)
+    {
+      if (m_UriSelectors.Count == 0)
+      {
+        return this.Selectors;
+      }
+
+      // Works on a copy, so the selectors of one page do not carry over to the next.
+      List<string> selectors = new List<string>(this.Selectors);
+      string uri = Convert.ToString(p_Args.Uri) ?? string.Empty;
+      foreach (KeyValuePair<string, string> uriSelector in m_UriSelectors)
+      {
+        if (uri.IndexOf(uriSelector.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+          selectors.Add(uriSelector.Value);
+        }
+      }
+
+      return selectors;
+    }
 
     public void Process(FetchPageContentHtmlPostProcessingArgs p_Args)
     {
@@ -52,11 +92,12 @@
 
       try
       {
-        if (this.Selectors.Count > 0)
+        List<string> selectors = this.GetSelectorsForPage(p_Args);
+        if (selectors.Count > 0)
         {
           // HtmlContent is replaced only if the cleaner returns normally; an exception leaves it
           // as it was.
-          p_Args.HtmlContent = m_HtmlCleanerWithSimpleSelectors.CleanHtmlContentWithSimpleSelectors(p_Args.HtmlContent, this.Selectors);
+          p_Args.HtmlContent = m_HtmlCleanerWithSimpleSelectors.CleanHtmlContentWithSimpleSelectors(p_Args.HtmlContent, selectors);
         }
       }
       catch (Exception ex)
